The battle-mode table fails to load as a whole when a row leaves a level revision empty. A blank revision cell, or a row that ends before the last revision column, throws during parsing, and so does a leftover row made only of tabs. Nobody can use any battle mode after that, although the row's meaning is clear. An empty or absent revision should count as 0, and rows with nothing in them should be ignored like blank lines. Real mistakes, such as text in a number column or a missing mode type, must still fail loudly.

The loader splits each line on tabs and skips it only when it has at most one cell. Everything else goes to the TableBattleModeData constructor, which passes each of the seven revision cells straight to Convert.ToInt32. That call accepts neither an empty string nor a string of spaces, and indexing past the end of the array throws as well. As the comment in the loop says of short rows, an exception there stops the whole load, so one untidy row costs every battle mode and not just its own.

The revision columns are where this is most likely to bite. They sit at the end, positions 7 through 13, and they are adjustments, so a designer who wants none for a mode will naturally leave the cell empty. Being last, they are also the cells that vanish when an editor strips trailing whitespace, because the tabs holding their places go too. The third shape is a row of nothing but tabs, which a spreadsheet can export below the real data. It has plenty of cells, so the length check lets it through.

Take a row with the cells 3, 1, 2, 0, 4, MatchA, 1, -2 and then six empty ones. Today the castle revision parses as -2, then the guardian cell, an empty string, throws FormatException. With the trailing tabs stripped, the same row has 8 cells and reading index 8 throws IndexOutOfRangeException instead. After the change both forms give the same object: castle revision -2, and 0 for guardian and all five card grades. A line of 13 tabs yields 14 empty cells. Now it fails on the number column, and afterwards it is skipped.

I treat a missing revision as 0 because the value is a level adjustment, and zero is the neutral amount for one. I expect the battle code adds it to a level, though that still has to be checked where the getters are consumed. If some consumer treated 0 as a special marker, blank cells would need a different reading. The value is still handed out without clamping or combining, so negative and positive numbers behave as they do now.

The leniency stops at those seven columns. The number, mode type, member count, tier limit, hand size and activation type have no obvious neutral value, and quietly casting a blank to an enum would produce a wrong mode instead of an error. They therefore keep the direct Convert.ToInt32 calls. A row with 2 to 6 cells still fails as before, while one with 7 to 13 cells now loads with the absent revisions at 0. The cost is that a row truncated by accident inside the revision columns no longer raises an error, which I accept since it looks the same as one whose trailing tabs were stripped.

Two other ways came to mind. Catching exceptions around each row would keep the load alive, but it would also drop genuinely broken rows and leave a mode missing with little trace. Using int.TryParse for the revisions would turn a typo such as 1O into 0. A small helper that checks only for absence and blankness, then uses the same conversion as the other columns, keeps typos failing with FormatException.

For empty rows I test whether the line trims to nothing, in addition to the existing length check. Skipping whenever the first cell is blank would be shorter, but it would silently discard a row where someone filled in the data and forgot the number. That row should keep throwing. Single-cell lines are still skipped whatever they contain, because the old condition stays in place.

Rows that parse today give the same values, and the test that expects 8 rows from GetSheet should therefore still hold. New tests should pin the 14-cell row with blank revisions, its 8-cell form, a cell holding only a space, and the tab-only line. They should also confirm that text in a revision cell and a blank mode type both still throw. The comments on the loader, the castle getter and the constructor describe the strict reading, so they have to change with the code.

@@ -29,10 +29,11 @@
                 string[] strCol = strLine[i].Split('\r');
                 string[] strCell = strCol[0].Split('\t');
 
-                // Rows of zero or one cell, as from a blank or trailing line, are skipped; a row
-                // with 2 to 13 cells gets past here and makes the data constructor throw
-                // IndexOutOfRangeException, which stops the whole load.
-                if (strCell.Length <= 1)
+                // Rows of zero or one cell, as from a blank or trailing line, are skipped, and so
+                // are rows whose cells are all blank; a row with 2 to 6 cells gets past here and
+                // makes the data constructor throw IndexOutOfRangeException, which stops the whole
+                // load.
+                if (strCell.Length <= 1 || strCol[0].Trim().Length == 0)
                 {
                     continue;
                 }
@@ -130,8 +131,8 @@
 
         }
         /// <summary>
-        /// Revision values are plain integers exactly as written in the table; nothing here clamps
-        /// or combines them.
+        /// Revision values are plain integers as written in the table, with 0 standing for a blank
+        /// or missing cell; nothing here clamps or combines them.
         /// </summary>
         public static int GetCastleLvRevision(int tableNo)
         {
@@ -197,8 +198,9 @@
         /// <summary>
         /// Columns are read by fixed position, 0 through 13, so inserting a column in the table
         /// shifts every later field, and non-numeric text in any numeric column makes
-        /// Convert.ToInt32 throw FormatException. Example: a row starting 3, 1, 2 gives no 3,
-        /// modeType (BattleModeType)1 and memberCount 2.
+        /// Convert.ToInt32 throw FormatException. Columns 0 through 6 must be present, while the
+        /// revision columns, 7 through 13, read as 0 when blank or missing. Example: a row
+        /// starting 3, 1, 2 gives no 3, modeType (BattleModeType)1 and memberCount 2.
         /// </summary>
         public TableBattleModeData(string[] splitData)
         {
@@ -210,13 +212,27 @@
             // The only column kept as text instead of being parsed.
             _battleModeMatchingPrefabName = splitData[5];
             _battleRevisionActivateType = (BattleRevisionActivateType)Convert.ToInt32(splitData[6]);
-            _castleLvRevision = Convert.ToInt32(splitData[7]);
-            _guardianLvRevision = Convert.ToInt32(splitData[8]);
-            _normalCardLvRevision = Convert.ToInt32(splitData[9]);
-            _rareCardLvRevision = Convert.ToInt32(splitData[10]);
-            _uniqueCardLvRevision = Convert.ToInt32(splitData[11]);
-            _heroCardLvRevision = Convert.ToInt32(splitData[12]);
-            _legendCardLvRevision = Convert.ToInt32(splitData[13]);
+            _castleLvRevision = ReadRevision(splitData, 7);
+            _guardianLvRevision = ReadRevision(splitData, 8);
+            _normalCardLvRevision = ReadRevision(splitData, 9);
+            _rareCardLvRevision = ReadRevision(splitData, 10);
+            _uniqueCardLvRevision = ReadRevision(splitData, 11);
+            _heroCardLvRevision = ReadRevision(splitData, 12);
+            _legendCardLvRevision = ReadRevision(splitData, 13);
+        }
+
+        /// <summary>
+        /// A blank cell, or a row that ends before the column, means no revision and gives 0; any
+        /// other text must be a number, or Convert.ToInt32 throws FormatException.
+        /// </summary>
+        private static int ReadRevision(string[] splitData, int column)
+        {
+            if (column >= splitData.Length || splitData[column].Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(splitData[column]);
         }
 
         public int no
